When a countdown runs out, its entry stays in the shared countdown list until someone explicitly removes it under the same key. For fire-and-forget countdowns, and especially for ones added under a generated key that the caller may not keep, this means finished entries pile up for the rest of the session. The key also keeps reporting as present, with an ever-growing elapsed time. Callers should be able to ask, when adding a countdown, for it to clean itself up after its final callback. Existing callers must keep today's behaviour unless they opt in.

Today, once the elapsed real time passes OverTimeDuration, Tick sets IsOverTime on the entry and makes one last callback with the truncated remaining value, which is zero or negative. After that it skips the entry on every later pass. Nothing removes it from TimeCalcList, though. Only RemoveFromTimeCalc does, and the header comment states this outright. An expired entry therefore keeps its key, ContainsKey still finds it, and GetCalcTime still returns a growing elapsed time because StartTime stays non-negative. The float overload makes this worse: it generates a GUID key and returns it, so a caller who ignores the return value has no way to clean up at all.

I want an opt-in flag, chosen when the countdown is added, that makes Tick drop the entry itself right after the final callback. It has to be opt-in because the current callers rely on today's behaviour. WorkElement removes its "workcountdown" key explicitly before re-adding it, and the data test removes "data-test" itself. Both must keep compiling and behave the same, so the new parameter is a trailing optional bool defaulting to false on all three overloads. The enum and float overloads just pass it through to the string overload. The string overload stores it on the entry in a new RemoveWhenOver field next to DelegateMode.

I considered an alternative: leave Tick alone and have callers call RemoveFromTimeCalc from inside their callback when the value reaches zero or below. That is awkward because callers would need the key inside their own lambda, and the GUID overload only hands the key back after the first callback has already run. It also puts the same boilerplate on every caller. Keeping the removal inside Tick, right where IsOverTime is set, puts the rule beside the expiry check it depends on.

The removal goes after the callback, so the final callback still fires exactly as it does now. The subtle part is how to remove. RemoveFromTimeCalc works by key. A callback that restarts its own countdown by re-adding under the same key would leave a fresh entry in the list, and removing by key would then delete the new entry. So I remove the object Tick holds, via TimeCalcList.Remove(n[j]). If the callback already took that object out, either directly or through a re-add, which calls RemoveFromTimeCalc on the old object first, then List.Remove just returns false and nothing happens. I also require IsOverTime on the held entry. That is only true after expiry, or when something already stopped the entry, and a stopped entry is already out of the list.

Removing from TimeCalcList inside the loop is safe. Tick iterates over the separate list n, collected beforehand, and not over TimeCalcList itself.

Here is an example. Suppose a countdown of 10 is added with removeWhenOver true, and a Tick comes at 11.2 seconds elapsed. Under the present lines the callback receives 10 - 11 = -1 and the entry stays. Afterwards ContainsKey finds it and GetCalcTime returns roughly 11.2, then 12.3, and so on. Under the new lines the callback still receives -1, then the entry leaves the list, so ContainsKey is false and GetCalcTime returns -1. With removeWhenOver left at its default of false, both cases look exactly like today. A duration of zero or less still adds nothing and returns false, so the flag has no effect there.

Comments need mending as well. The file header says expired entries stay until RemoveFromTimeCalc deletes them, which is no longer true for flagged entries. The three overloads get a param line for the new argument. The string overload's initializer gains the field assignment and leaves the other values unchanged.

A test should pin down four things. With the flag set, the callback sequence still ends with a value of zero or below, and after that Tick the key is gone. With the flag unset, the key survives expiry, as the data test relies on today. A callback that re-adds its own key during the final callback must leave the new entry in place, running.

@@ -4,7 +4,8 @@
  * starts the entry at the current real time and calls the callback once with the full duration.
  * Tick must be called from outside. It runs at most about once per real second, passes the seconds
  * left to every running entry and marks expired ones. Expired entries stay in the list until
- * RemoveFromTimeCalc deletes them.
+ * RemoveFromTimeCalc deletes them, unless they were added with removeWhenOver, in which case Tick
+ * deletes them right after their final callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
         public float OverTimeDuration;
         public TimeCalcIntDelegate TimeCalcInt_Delegate;
         public int DelegateMode; //模式1为倒计时，模式0为计时
+        /// <summary>
+        /// When true, Tick deletes this entry from TimeCalcList right after the callback made when it
+        /// goes over, so callers need not call RemoveFromTimeCalc.
+        /// </summary>
+        public bool RemoveWhenOver;
 
         /// <summary>
         /// Static, so every instance of the manager shares the same entries.
@@ -138,12 +144,13 @@
     /// <param name="key">index用于回调函数</param>
     /// <param name="duration"></param>
     /// <param name="intDelegate">delegate</param>
+    /// <param name="removeWhenOver">true to delete the entry after its final callback</param>
     [IFix.Core.IDTagAttribute(1)]
-    public bool AddEveryDelegateToTimeCalc(CountDownTimeDefine.CountDownType key, float duration,TimeCalcIntDelegate intDelegate = null)
+    public bool AddEveryDelegateToTimeCalc(CountDownTimeDefine.CountDownType key, float duration,TimeCalcIntDelegate intDelegate = null, bool removeWhenOver = false)
     {
         // A member such as CountDownType.YouTianBox becomes the key "YouTianBox", so this overload
         // and the string overload share entries.
-        return AddEveryDelegateToTimeCalc(key.ToString(), duration, intDelegate);
+        return AddEveryDelegateToTimeCalc(key.ToString(), duration, intDelegate, removeWhenOver);
     }
     /// <summary>
     /// add time calcure f(t) That will run until stop
@@ -152,8 +159,9 @@
     /// <param name="key">index用于回调函数</param>
     /// <param name="duration"></param>
     /// <param name="intDelegate">delegate</param>
+    /// <param name="removeWhenOver">true to delete the entry after its final callback</param>
     [IFix.Core.IDTagAttribute(0)]
-    public bool AddEveryDelegateToTimeCalc(string key, float duration, TimeCalcIntDelegate intDelegate = null)
+    public bool AddEveryDelegateToTimeCalc(string key, float duration, TimeCalcIntDelegate intDelegate = null, bool removeWhenOver = false)
     {
         // Adding an existing key first removes it, so adding again restarts the countdown instead
         // of failing.
@@ -170,7 +178,7 @@
         // A duration of zero or less adds nothing.
         if (duration <= 0)return false;
 
-        TimeCalc.TimeCalcList.Add(new TimeCalc() { key = key, IsOverTime = true, StartTime = -1, OverTimeDuration = duration, TimeCalcInt_Delegate = intDelegate, DelegateMode = 1, });
+        TimeCalc.TimeCalcList.Add(new TimeCalc() { key = key, IsOverTime = true, StartTime = -1, OverTimeDuration = duration, TimeCalcInt_Delegate = intDelegate, DelegateMode = 1, RemoveWhenOver = removeWhenOver, });
 
         // StartCalc must come after the Add, because it only starts entries already in the list.
         StartCalc(key);
@@ -182,12 +190,13 @@
     /// </summary>
     /// <param name="duration"></param>
     /// <param name="intDelegate">delegate</param>
+    /// <param name="removeWhenOver">true to delete the entry after its final callback</param>
     [IFix.Core.IDTagAttribute(2)]
-    public string AddEveryDelegateToTimeCalc(float duration, TimeCalcIntDelegate intDelegate = null)
+    public string AddEveryDelegateToTimeCalc(float duration, TimeCalcIntDelegate intDelegate = null, bool removeWhenOver = false)
     {
         // A fresh GUID key avoids clashing with enum or caller keys.
         var key = com.bribevex.ManagerMediator.GuidGenerator.GenerateGUID(com.bribevex.Common.ObjectType.CountDown).ToString();
-        AddEveryDelegateToTimeCalc(key, duration, intDelegate);
+        AddEveryDelegateToTimeCalc(key, duration, intDelegate, removeWhenOver);
         // The caller keeps this key to remove the entry later. It names no entry when duration is
         // zero or less.
         return key;
@@ -247,6 +256,12 @@
             // 30 - 12 = 18. Duration 10 with 11.2 elapsed gives the final value -1.
             if (n[j].TimeCalcInt_Delegate != null)
                 n[j].TimeCalcInt_Delegate((int)n[j].OverTimeDuration - (int)GetCalcTime(n[j].key));
+
+            // Entries added with removeWhenOver leave the list right after their final callback.
+            // Removing the held object rather than the key leaves alone a new entry that the
+            // callback may have added under the same key.
+            if (n[j].IsOverTime && n[j].RemoveWhenOver)
+                TimeCalc.TimeCalcList.Remove(n[j]);
         }
 
         _timeCalcLastTime = Time.realtimeSinceStartup;
